When a modified report blocks the migration, the conflict prompt identifies it only by file name. Two reports with the same name in different folders look identical, and nothing says when the installed copy was last changed or how big it is. People are asked to overwrite their own work without the facts needed to decide.

Let the user hover over the message or the Yes button to see the installed report's full location, last modified time and size, and expose the same details to screen readers. The prompt must still open when the file cannot be read. Message wording, answers and the "to all" behaviour stay unchanged.

The constructor takes the path of the installed report and uses it for one thing: it passes the path through Path.GetFileName and puts the result in labelMessage.Text. The comment above that line says so plainly: the directory is dropped and only the file name is shown. The form is therefore handed the full path and throws most of it away before the user sees anything.

That matters because the question is destructive. Yes means the modified copy is replaced. Take C:\Reports\Sales\Monthly.xml and C:\Reports\Finance\Monthly.xml. Under the present lines both prompts name Monthly.xml and are otherwise word for word the same, so someone who reworked only the Finance one cannot tell which prompt is about it. The text also says the report appears to have been modified, but not when, and the date is what would remind a person whether the change was theirs and whether it still counts.

The information is cheap to get. The path is already a constructor argument, and System.IO is evidently in use because of Path, so FileInfo gives the write time and the length with no new dependency. I want three facts: the location as passed, the last modified time and the size in bytes. For the Finance file, with a length of 18432 and a write time of 3 May 2011 at 14:20, a US English machine gets "Location: C:\Reports\Finance\Monthly.xml", "Last modified: 5/3/2011 2:20 PM" and "Size: 18,432 bytes". The Sales file gets its own location line, so the two prompts can finally be told apart.

The obvious alternative is to extend the message itself. I decide against it because the sentence is already long, and a deep path plus two more lines could well run past the label's area or into the buttons. A second label has the same trouble, since it needs room that the layout probably does not have. A tooltip needs no space on the form and leaves the visible wording exactly as it is, which also keeps whatever translation exists for that sentence valid.

A tooltip has one weakness: nobody knows to look for it. I attach it to btnYes as well as to labelMessage, because the pointer passes over Yes at the moment the overwrite is about to be confirmed. I leave it off the "yes to all" button on purpose: that answer reaches beyond this one report, so the details of a single file would mislead there. The label is a plain Windows Forms control, so its tip is registered through toolTip, while the DevExpress button carries a SuperTip property of its own. Both can share one SuperToolTip instance, as the content is the same.

Hovering does nothing for somebody using a screen reader, so the same lines also go into labelMessage.AccessibleDescription, joined with line breaks. That is why the details are collected as a list of strings first and only then turned into tooltip items: there is one source for both and they cannot drift apart.

The part that needs care is failure. The prompt must open in every case where it opens today, and so far the constructor never touches the disk. File.Exists returns false for a null, empty or missing path instead of throwing, so I check it before creating a FileInfo. After that the file can still vanish or be refused, and reading Length can raise an IOException or an UnauthorizedAccessException. I catch exactly those two and carry on with just the location. Both values are read before either line is added, so a failure halfway leaves no partial pair. For a missing C:\Reports\Old\Stock.xml the tip holds only its location line, and the message still names Stock.xml.

Formatting follows the user's culture: "g" for the short date and time, "N0" for the grouped byte count. The three texts go through Global.GetString with the form's type and one argument, just as the existing message does. I expect an untranslated text to fall back to the English string, but that still has to be checked.

For callers nothing changes in shape. ReportsManagerControl constructs the form with item.Source and afterwards reads NoToAll and YesToAll; the constructor keeps its signature and both properties keep their code. One point needs confirming there: the parameter is called installedReportFile, but the property passed is called Source. If that turned out to be the shipped copy, the date and size would describe the wrong file, so I want to verify it before relying on the tip.

A test should pin down the list of details rather than the rendering. An existing temporary file with a known length and write time should give three lines in the order location, modified, size. A missing path and an empty path should each give only the location line and let the form be constructed. It is also worth asserting that AccessibleDescription contains the full path while labelMessage.Text still contains only the file name, and that both flags are false on a freshly created form.

@@ -4,8 +4,12 @@
  * the same Yes or No result but also set a flag, which callers read afterwards through YesToAll
  * and NoToAll. A caller handling several reports can use these flags to apply one answer to the
  * rest without showing the form again.
+ *
+ * The message names the report only by its file name. The tooltip on the message and on the Yes
+ * button adds the full location, last modified time and size of the installed file.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Quest.Toad.Util;
@@ -30,13 +34,34 @@
         public ReportMigrationConflictForm(string installedReportFile)
         {
             InitializeComponent();
+            ShowInstalledReportDetails(installedReportFile);
             // Path.GetFileName removes the directory, so the message shows only the report's file
-            // name, not its full path.
+            // name, not its full path. The full path is in the tooltip.
             labelMessage.Text = Global.GetString(typeof(ReportMigrationConflictForm), "The report {0} appears to have been modified from it's original form after installation.  Would you like to overwrite the modified version with the latest version that is installed with Toad?", Path.GetFileName(installedReportFile));
         }
 
         public bool YesToAll { get { return yesToAll; } }
         public bool NoToAll { get { return noToAll; } }
+
+        private void ShowInstalledReportDetails(string installedReportFile)
+        {
+            List<string> details = GetInstalledReportDetails(installedReportFile);
+
+            DevExpress.Utils.SuperToolTip superTip = new DevExpress.Utils.SuperToolTip();
+            foreach (string detail in details)
+            {
+                superTip.Items.Add(detail);
+            }
+
+            // The label is a plain Windows Forms control, so its tip is registered with toolTip.
+            // The button has a SuperTip property of its own. "Yes to all" gets no tip because it
+            // is not only about this report.
+            toolTip.SetSuperTip(labelMessage, superTip);
+            btnYes.SuperTip = superTip;
+
+            // Screen readers do not hover, so give them the same details.
+            labelMessage.AccessibleDescription = string.Join(Environment.NewLine, details.ToArray());
+        }
 
         private void btnYesToAll_Click(object sender, System.EventArgs e)
         {
@@ -48,6 +73,35 @@
         private void btnNoToAll_Click(object sender, System.EventArgs e)
         {
             noToAll = true;
+        }
+
+        private static List<string> GetInstalledReportDetails(string installedReportFile)
+        {
+            List<string> details = new List<string>();
+            details.Add(Global.GetString(typeof(ReportMigrationConflictForm), "Location: {0}", installedReportFile));
+
+            try
+            {
+                if (File.Exists(installedReportFile))
+                {
+                    // Read both values before adding either, so a failure leaves only the location.
+                    FileInfo file = new FileInfo(installedReportFile);
+                    string modified = file.LastWriteTime.ToString("g");
+                    string size = file.Length.ToString("N0");
+                    details.Add(Global.GetString(typeof(ReportMigrationConflictForm), "Last modified: {0}", modified));
+                    details.Add(Global.GetString(typeof(ReportMigrationConflictForm), "Size: {0} bytes", size));
+                }
+            }
+            catch (IOException)
+            {
+                // The details are only a help; the question can still be asked without them.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+
+            return details;
         }
 
         protected override void Dispose(bool disposing)
